When a prefetched entry exists for a segment and its source text still matches, the cached translator always serves it. Nothing lets the code that builds a translator ask for a live search instead, so results prefetched before a resource or provider changed keep coming back. Let whoever creates the translator choose, optionally, to search live regardless of a matching entry, and choose whether that entry is dropped from the shared cache or left there untouched. The debug log should say that cached results were passed over on purpose. Translators created as today must behave and log exactly as they do now.

The translator looks up an entry by the cache key of the source segment and then asks one question about it: is the stored source text the same as the current one. If the answer is yes, the entry is served. If it is no, the entry is removed and the inherited search runs. Those are the only two outcomes once an entry has been found.

The gap is that matching source text says nothing about the age of the results. A prefetched entry holds the outcome of a search made earlier. If a translation resource or a term has changed since then, the segment text is still identical, so the check passes and the older outcome is shown again. The check guards against edits to the segment, not against changes on the side that produced the results.

Nobody who builds this class can get around that today. The constructor takes the cache and the services and offers no say in how the cache is used. The only ways to reach the live search are for the entry to be absent or for its text to differ, and neither is something a caller can ask for through the translator.

I want the choice to sit in the constructor. The factory creates the translator around a particular set of editor results and hands it a translation results cache held in a field of its own, so construction is already the point where a request is shaped. An optional last parameter fits there, and the factory's existing call keeps compiling and gets the default rule.

The alternative I consider first is a second public method that searches live for one call. It would work, but anyone holding the translator through its base type could not reach it without a cast, and the class would then have two entry points that must stay in step. A settable property has a different weakness: its value could change between runs of the same translator, and the result would depend on when it was set. A readonly field avoids both.

A plain boolean is tempting, but asking for a live search leaves a second question open: what happens to the entry. If the intent is that the prefetched results are out of date, leaving them in place means the next ordinary translator for that segment serves them again. If the intent is a one-off live look, removing the entry costs other users of the cache a good prefetched result. These are different wishes, so I use a small enum, CachedResultsUse, with Prefer, Refresh and Bypass. That also reads better at a call site than a bare true.

Prefer is the present rule and the default. Take a segment whose text is "Save the file" with an entry stored for the same text. Under the present lines, Get returns the entry, IsCachedResultValid gives true and the cached branch is taken. Under the new lines with Prefer, ReadCachedResults calls Get with the same key, CanServeCachedResults finds the mode is Prefer and then asks IsCachedResultValid, and the same branch is taken.

With Refresh and the same segment, Get still returns the entry, but CanServeCachedResults gives false before the text is even compared. Control goes to the else branch, which removes the entry by its key, and the inherited search runs with the caller's token. With Bypass, ReadCachedResults returns null without touching the cache, so the whole cached block is skipped, the entry stays where it is, and the inherited search runs as well.

The second example is an edited segment: the entry holds "Save file" and the current text is "Save the file". The present lines reject it, remove it and search live. Prefer does precisely that, and so does Refresh, since it removes any entry it finds. Bypass is the one that differs, because it leaves even this outdated entry alone. I think that is right: the entry does no harm there, as a later translator using Prefer rejects and removes it by itself.

I keep the Get call for Refresh rather than calling Remove straight away. Today Remove is only ever called for a key that Get has just found, and I do not want to start relying on how the cache reacts to a key it does not hold. So a Refresh with no entry behaves like an ordinary miss: Get gives null, nothing is removed, and the live search runs.

Refresh does not promise to put anything new into the cache. This class only reads and removes entries, so after a refresh the segment probably has no entry until prefetching supplies one. If the live search then fails or is cancelled, the older entry is already gone, and the next request simply searches live. I accept that, because the caller has declared the entry unwanted, and restoring it would bring back the very results they asked to avoid.

The debug message before the live search needs care. It says there are no cache results, which would mislead anyone reading the log after a Refresh that has just discarded a perfectly matching entry, or after a Bypass that never looked. I keep the text as it is for Prefer and write a separate one for the other two modes that includes the mode's name. Both still carry the segment log key.

Some comments have to follow the behaviour. The description at the top of the source speaks only of the stale case, so it should mention the deliberate one too. The summary on IsCachedResultValid says that equal segments mean the cached results are used, which is no longer the whole truth. I narrow it to the comparison and let CanServeCachedResults own the decision. The remark beside the if also has to say that the translator's own rule counts, not just the text.

Tests should pin the three modes against a fake cache. With a matching entry, Prefer serves it and never calls Remove, Refresh calls Remove once with the same key and reaches the inherited search, and Bypass makes no Get or Remove call and reaches the inherited search. With a differing entry, Prefer must still remove it. With no entry, Refresh must not call Remove. One more case should build the translator without the new argument and expect the Prefer behaviour, since that is what existing construction relies on.

@@ -2,7 +2,8 @@
  * Serves an editor translation from prefetched results before falling back to a live search. The
  * source segment's cache key selects an entry. The entry is used only if its stored source text
  * equals the current segment text. A stale entry is removed, and the inherited search runs
- * instead.
+ * instead. A translator can also be built to pass over a matching entry. It then always runs the
+ * inherited search, and either removes the segment's entry or leaves the cache untouched.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -25,15 +26,51 @@
 		/// </summary>
 		private readonly ITranslationResultsCache _cache;
 
+		/// <summary>
+		/// Says how a translator treats the prefetched entry for its source segment.
+		/// </summary>
+		internal enum CachedResultsUse
+		{
+			/// <summary>
+			/// Serve the entry if its source text matches. Otherwise remove it and search live.
+			/// </summary>
+			Prefer,
+
+			/// <summary>
+			/// Always search live, and remove the entry so that later requests do not get it.
+			/// </summary>
+			Refresh,
+
+			/// <summary>
+			/// Always search live, and neither read nor remove the entry.
+			/// </summary>
+			Bypass
+		}
+
+		/// <summary>
+		/// Set once at construction, so every run of one translator follows the same rule.
+		/// </summary>
+		private readonly CachedResultsUse _cachedResultsUse;
+
+		/// <summary>
+		/// Creates a translator that consults the given cache before searching live.
+		/// </summary>
+		/// <remarks>
+		/// Pass <paramref name="cachedResultsUse"/> to force a live search, for example when the
+		/// prefetched results may be older than the resources they came from. By default a
+		/// matching entry is served.
+		/// </remarks>
 		public TranslatorWithCache(IEditorTranslationResults editorTranslationResults, 
 			ITranslationResultsCache cache,
 			ITranslationProviderSearchTelemetryService translationProviderSearchTelemetryService,
 			ITelemetryService telemetryService,
 			ILoggerFactory loggerFactory, 
-			IStudioWindow studioWindow)
+			IStudioWindow studioWindow,
+			CachedResultsUse cachedResultsUse = CachedResultsUse.Prefer)
 			: base(editorTranslationResults, translationProviderSearchTelemetryService, telemetryService, loggerFactory, studioWindow)
 		{
 			_cache = cache;
+			_cachedResultsUse = cachedResultsUse;
 		}
 
 		/// <summary>
@@ -58,12 +95,13 @@
 
 			var cacheKey = TranslationResults.TranslationRequest.DocumentSegments.Source.GenerateCacheKey();
 
-			var cachedResults = _cache.Get(cacheKey);
+			var cachedResults = ReadCachedResults();
 
 			if (cachedResults != null)
 			{
-				// A key hit alone is not trusted. The full source text must also match.
-				if (IsCachedResultValid(cachedResults))
+				// A key hit alone is not trusted. This translator must be allowed to serve cached
+				// results, and the full source text must also match.
+				if (CanServeCachedResults(cachedResults))
 				{
 					// Use cached results
 					var timer = new Stopwatch();
@@ -109,13 +147,22 @@
 				}
 				else
 				{
-					// Remove invalid cached results
+					// Remove cached results that are invalid, or that a refresh is meant to
+					// discard
 					_cache.Remove(cacheKey);
 				}
 			}
 
 			// Perform normal search
-			Log.LogDebug($"Translate: No cache results. Perform normal search [{SegmentLogKey}]");
+			if (_cachedResultsUse == CachedResultsUse.Prefer)
+			{
+				Log.LogDebug($"Translate: No cache results. Perform normal search [{SegmentLogKey}]");
+			}
+			else
+			{
+				// An entry may well exist here, so the log names the rule that passed it over.
+				Log.LogDebug($"Translate: Cached results passed over ({_cachedResultsUse}). Perform normal search [{SegmentLogKey}]");
+			}
 			// The caller's token is forwarded to the base search.
 			base.EditorTranslate(cancellationToken);
 		}
@@ -160,8 +207,32 @@
 		}
 
 		/// <summary>
-		/// Compares the current segment with the cached segment. If the two segments are equal, use {IPrefetchResultsUnit}
-		/// Otherwise, ignore the cached results and perform a live search.
+		/// Reads the entry for the current source segment. Returns null if there is none, or if
+		/// this translator bypasses the cache.
+		/// </summary>
+		private IPrefetchResultsUnit ReadCachedResults()
+		{
+			if (_cachedResultsUse == CachedResultsUse.Bypass)
+			{
+				return null;
+			}
+
+			return _cache.Get(TranslationResults.TranslationRequest.DocumentSegments.Source.GenerateCacheKey());
+		}
+
+		/// <summary>
+		/// Decides whether an entry found for the current segment may be served. Only a translator
+		/// that prefers cached results serves one, and only if the source text matches.
+		/// </summary>
+		/// <param name="results">The cached search results.</param>
+		private bool CanServeCachedResults(IPrefetchResultsUnit results)
+		{
+			return _cachedResultsUse == CachedResultsUse.Prefer && IsCachedResultValid(results);
+		}
+
+		/// <summary>
+		/// Compares the current segment with the cached segment. This covers the text only.
+		/// CanServeCachedResults decides whether equal segments lead to the cached results being used.
 		/// </summary>
 		private bool IsCachedResultValid(IPrefetchResultsUnit results)
 		{
